The tests for the tag column leave several edge cases unchecked. Nothing tests a short press on Untagged or on a tag that no mod has. Nothing tests tagging a mod that already carries another tag, or untagging one of two tags. Nothing shows that a tag given during tagging mode then filters the list. The J4 filter test jumps over the intermediate steps. The first tag is never tried against the top of the column. Tagging mode is never switched off again from the column. The suite should pin these behaviours down so that later changes to the column cannot quietly break them.

The tests in this class drive the tag column through a small command language: "tag N", "mod x", the four directions, "press", "hold N" with an optional direction, "mouse", and "frames". They then assert on a few views of state: `Shown`, `On`, `Labelled`, `Separators`, `Saved(...)`, `TagOrder`, and the focused element. The main journeys are covered: labels and edge colours (J3), filtering (J4 and the Untagged/mouse test), long-hold tagging (J5), short-press switching (J6), moving tags (J7), and controller movement (J8). The boundaries of each journey are much thinner, and that is where regressions in a column like this tend to hide.

Start with the short press. J6 only tests Regions, a tag with real mods, in the all-on, all-off and partly-on states. Two other kinds of tag appear in these tests. One is Untagged, tag 15, which the filter test shows stands for mods with no tag (with "a:Regions", "b:Items,Regions", "c" it filters to just c). The other is a tag with no mods at all: J3 notes that Campaigns, tag 3, has none. A press on Untagged should switch exactly the untagged mods. With "a:Regions", "b", "c", that is b and c, so `On` should go from [false, false, false] to [false, true, true] and back on a second press.

A press on Campaigns should switch nothing. To make that assertion worth something, I turn b on first, so that a careless "switch everything" or "switch the unfiltered list" would show up. The expected `On` is then [false, true, false] both before and after the press. In the same test, `Shown` should be empty, since the focused tag filters the list and no mod carries Campaigns. I use `Assert.Empty` rather than an empty collection expression, because the generic overloads of `Assert.Equal` give a bare `[]` nothing to infer from.

Next is tagging mode. J5 only tags and untags a mod whose tag set is empty or just Regions. That is exactly the case where "replace the tags" and "add to the tags" cannot be told apart. So I add a test with "b:Items". It enters tagging mode on Regions, goes left, focuses b and presses. The check sound must play, and the saved value must contain both "Regions" and "Items". I check with two `Assert.Contains` substring checks instead of an exact string, because these lines never fix the order in which several tags are written, and I do not want the test to depend on that. A second press must play the uncheck sound and leave exactly "\"Items\"". That form is known, because J5 shows a single tag saves as a quoted name.

The mirror case starts from "b:Items,Regions" and removes Regions. The result must again be "\"Items\"", not an empty string. An implementation that cleared the whole entry when removing a tag would pass J5 but fail this test.

Tagging only matters if the tags it gives take effect afterwards. So a third tagging test gives c the Regions tag with the same key path as J5. It then presses "right" twice. J8 shows that right from a mod returns to the tag, and that right on a tag flips tagging. The test then asserts that tagging is off, that Regions (`Host.TagButtons[1]`) still has focus, and that the list now filters to a and c. Under the current suite, a regression where new tags are saved but the filter still reads the tags loaded at start would go unnoticed. This test catches it.

J5 itself has one gap. It shows three visible buttons through their icon names, but it never states that tagging mode leaves the list unfiltered, even though Regions has focus. I add `Assert.Equal(["a", "b", "c"], Shown)` right after the separator check. With a tagged and b and c untagged, a sits above the separator, as the existing `Separators` assertion says.

J4 currently runs "right", "up", "up" as one step and then checks only the end state. That leaves out exactly the part its name is about: the filter must last while focus stays in the column. I split it into three steps. First, right returns to `Host.TagButtons[1]` with ["a", "b"] still shown. Then up lands on Arenas, `Host.TagButtons[0]`, which has no mods, so the list is empty. Finally, up reaches the Search button, `List._roleButtons[0]` as J8 names it, and all three mods come back. The old final assertion stays, and the comment that goes with it stays true.

The filter test gains one line after "tag 15": `Labelled` should be ["Untagged"]. J3 shows that focusing a tag labels that tag ("tag 1" gives ["Arenas"]), and nothing suggests Untagged is an exception. J3 gains a check that focusing a, whose only tag is Regions, gives ["Regions"]. That is a baseline for the two-tag case that precedes it, where b gives ["Regions", "Items"]. The later "tag 1" step still expects ["Arenas"], so nothing there changes.

For tag ordering, NoTagMovesPastUntagged covers the bottom edge, but nothing covers the top. A new test holds Arenas up for 9 frames. That is the same length J7 uses to move two places, and below the 20 frames that J5 shows start tagging mode. The first three entries must stay Arenas, Regions, Campaigns, and a restart must load the same order. The same test then lifts Regions with a 1-frame hold up, which J7 shows moves a tag one place, so Regions takes the top place. This makes sure that the guard at the top is a boundary check and not a lock on every upward move.

J7 also gains a check after its restart: `TagOrder[14]` is still "Untagged". J3 shows 15 buttons, and Untagged is the last. Moving other tags must never shift it.

The focus checks close the loop on switching tagging off. EndingTaggingGivesBackTheGamesIconsAndSeparators asserts that tagging is off after "right" but not where focus went. I add that focus stays on `Host.TagButtons[1]`, as J8 already shows for the opposite switch. J8 ends right after tagging turns on. A further "right" should turn it off again with `tags[1]` still focused. Both ends of the switch are then tested in both tests.

Every new test uses only members the class already touches: `Start`, `Run`, `Mod`, `Shown`, `On`, `Labelled`, `Saved`, `TagOrder`, `Host.TagButtons`, `List._roleButtons`, `ConfigContainer.FocusedElement`, `Plugin.tagging` and `output`. It also uses only command forms that already appear in the file. No helper changes and no existing assertion is loosened. The J4 comment about leaving the column stays above the step it describes.

@@ -30,6 +30,9 @@
         Run("mod b");
         // Labels follow the column order (Regions before Items), not b's modinfo order.
         Assert.Equal(["Regions", "Items"], Labelled);
+        // A mod with one tag shows just that label.
+        Run("mod a");
+        Assert.Equal(["Regions"], Labelled);
         // "tag N" is 1-based: tag 1 is Arenas, tags[0].
         Run("tag 1");
         Assert.Equal(["Arenas"], Labelled);
@@ -46,8 +49,17 @@
         Run("left");
         Assert.Equal(Mod("a"), ConfigContainer.FocusedElement);
         Assert.Equal(["a", "b"], Shown);
+        // Right returns to Regions, which keeps filtering while it has focus.
+        Run("right");
+        Assert.Equal(Host.TagButtons[1], ConfigContainer.FocusedElement);
+        Assert.Equal(["a", "b"], Shown);
+        // Up to Arenas filters by Arenas, which no mod has.
+        Run("up");
+        Assert.Equal(Host.TagButtons[0], ConfigContainer.FocusedElement);
+        Assert.Empty(Shown);
         // Going up from the first tag leaves the column, so the filter clears.
-        Run("right", "up", "up");
+        Run("up");
+        Assert.Equal(List._roleButtons[0], ConfigContainer.FocusedElement);
         Assert.Equal(["a", "b", "c"], Shown);
     }
 
@@ -57,6 +69,8 @@
         Start("a:Regions", "b:Items,Regions", "c");
         Run("tag 15");
         Assert.Equal(["c"], Shown);
+        // Focusing Untagged labels it like any other tag.
+        Assert.Equal(["Untagged"], Labelled);
         // Down from Untagged goes to Apply, so the filter clears.
         Run("down");
         Assert.Equal(["a", "b", "c"], Shown);
@@ -92,6 +106,8 @@
         Assert.Contains("sound MENU_Button_Standard_Button_Pressed", output.ToString());
         // In tagging mode the mods with the tag go above the separator.
         Assert.Equal((Mod("a"), Mod("b")), Separators);
+        // Tagging shows every mod, not only the Regions ones.
+        Assert.Equal(["a", "b", "c"], Shown);
         Assert.Equal(["Circle20", "MonkA", "MonkA"], List.visibleModButtons.Select(b => b._icon.element.name));
         Assert.Equal(ModButton.cDark, Mod("b").colorEdge);
         // Every list button but Search is greyed out while tagging.
@@ -106,6 +122,44 @@
     }
 
     [Fact]
+    public void TaggingAModWithAnotherTagKeepsBoth()
+    {
+        Start("a:Regions", "b:Items", "c");
+        Run("tag 2", "hold 20", "left", "mod b", "press");
+        Assert.Contains("sound MENU_Checkbox_Check", output.ToString());
+        // b keeps Items and gains Regions.
+        Assert.Contains("Regions", Saved("ModTags_mods_b"));
+        Assert.Contains("Items", Saved("ModTags_mods_b"));
+        Run("press");
+        Assert.Contains("sound MENU_Checkbox_Uncheck", output.ToString());
+        Assert.Equal("\"Items\"", Saved("ModTags_mods_b"));
+    }
+
+    [Fact]
+    public void UntaggingOneOfTwoTagsKeepsTheOther()
+    {
+        Start("a:Regions", "b:Items,Regions", "c");
+        Run("tag 2", "hold 20", "left", "mod b", "press");
+        Assert.Contains("sound MENU_Checkbox_Uncheck", output.ToString());
+        // Only Regions goes; Items stays saved.
+        Assert.Equal("\"Items\"", Saved("ModTags_mods_b"));
+    }
+
+    [Fact]
+    public void TagsGivenWhileTaggingFilterTheListAfterwards()
+    {
+        Start("a:Regions", "b", "c");
+        Run("tag 2", "hold 20", "left", "mod c", "press");
+        Assert.Equal("\"Regions\"", Saved("ModTags_mods_c"));
+        // Right goes back to the tag, and right again ends tagging with the tag still focused.
+        Run("right", "right");
+        Assert.False(Plugin.tagging);
+        Assert.Equal(Host.TagButtons[1], ConfigContainer.FocusedElement);
+        // The new tag counts for the filter at once.
+        Assert.Equal(["a", "c"], Shown);
+    }
+
+    [Fact]
     public void EndingTaggingGivesBackTheGamesIconsAndSeparators()
     {
         Start("a", "b:Regions", "c");
@@ -116,6 +170,8 @@
         Assert.Equal((Mod("b"), Mod("a")), Separators);
         Run("right");
         Assert.False(Plugin.tagging);
+        // Ending tagging leaves focus on the tag.
+        Assert.Equal(Host.TagButtons[1], ConfigContainer.FocusedElement);
         Assert.Equal(["ModIconSelected", "ModIconNormal", "ModIconNormal"], List.sortedModButtons.Select(b => b._icon.element.name));
         Run("up", "up");
         // After leaving the column, the enabled-first separators return.
@@ -136,6 +192,28 @@
         // If only some of them are on, a press turns all of them on.
         Run("press");
         Assert.Equal([true, true, false], On);
+    }
+
+    [Fact]
+    public void ShortPressOnUntaggedSwitchesTheModsWithoutTags()
+    {
+        Start("a:Regions", "b", "c");
+        Run("tag 15", "press");
+        // Untagged covers b and c, so a stays off.
+        Assert.Equal([false, true, true], On);
+        Run("press");
+        Assert.Equal([false, false, false], On);
+    }
+
+    [Fact]
+    public void ShortPressOnATagWithoutModsSwitchesNothing()
+    {
+        Start("a:Regions", "b", "c");
+        Mod("b").selectEnabled = true;
+        // Tag 3 is Campaigns, which no mod has.
+        Run("tag 3", "press");
+        Assert.Equal([false, true, false], On);
+        Assert.Empty(Shown);
     }
 
     [Fact]
@@ -151,6 +229,8 @@
         // The new order must survive a restart.
         Start("a");
         Assert.Equal(["Regions", "Arenas", "Campaigns"], TagOrder[..3]);
+        // Untagged stays last.
+        Assert.Equal("Untagged", TagOrder[14]);
     }
 
     [Fact]
@@ -160,6 +240,20 @@
         // Custom tag 1 cannot move below Untagged, and Untagged cannot move up.
         Run("tag 14", "hold 9 down", "tag 15", "hold 9 up");
         Assert.Equal(["Custom tag 1", "Untagged"], TagOrder[13..]);
+    }
+
+    [Fact]
+    public void NoTagMovesAboveTheFirstPlace()
+    {
+        Start("a");
+        // Arenas is already first, so holding it up changes nothing.
+        Run("tag 1", "hold 9 up");
+        Assert.Equal(["Arenas", "Regions", "Campaigns"], TagOrder[..3]);
+        Start("a");
+        Assert.Equal(["Arenas", "Regions", "Campaigns"], TagOrder[..3]);
+        // The second tag can still take the first place.
+        Run("tag 2", "hold 1 up");
+        Assert.Equal(["Regions", "Arenas", "Campaigns"], TagOrder[..3]);
     }
 
     [Fact]
@@ -188,5 +282,9 @@
         Run("right");
         Assert.Equal(tags[1], ConfigContainer.FocusedElement);
         Assert.True(Plugin.tagging);
+        // A further right ends tagging again without moving focus.
+        Run("right");
+        Assert.False(Plugin.tagging);
+        Assert.Equal(tags[1], ConfigContainer.FocusedElement);
     }
 }
